A scratch card counts as reported as soon as the post starts, not when it has gone through. If that post throws, the card is never sent again however much more the player scratches, its result never gets marked revealed, and closing the popup still refreshes the list and tags a win. Closing while the post is on its way also refreshes the list too early.

A failed post should be tried again on further scratching. The refresh and the win tag should happen only for a card whose post went through, waiting for a pending one without holding the popup open.

The trouble comes from one flag carrying two meanings. CheckValue sets _hasTellGain to true before it awaits the post, so that quick updates do not send the same card twice. ClosePopup then reads the same flag as proof that the card has been reported, and uses it to decide both on the list refresh and on the winning tag. Between those two readings sits a network call that can be slow or can throw, and nothing in the flag reflects that.

Take a post that throws when PercentScrached becomes 31. Today the flag is already true, the exception leaves CheckValue, and ResultRevealed = true is never reached. When the value moves on to 40, the condition fails on _hasTellGain and nothing is sent. The card stays unreported for the life of this view model, and since the "GrattageDone" message depends on the reveal, that message never goes out either. If the player closes the popup, "GrattageListViewChanged" is sent anyway, and a winner is tagged as GrattageGagnant.

The second case needs no failure at all. Suppose the value jumps to 55, the post takes two seconds, and the popup is closed straight away. The flag is true, so the refresh message leaves at once, before the server has answered. The list probably reloads on that message, in which case it can still show the card as unscratched, with nothing to correct it afterwards.

I want _hasTellGain to mean only that the post has come back without throwing, so it moves to just after the await. That alone would break the protection against double posts: 31 followed by 32 while the first call is pending would send two. So I also keep the task of the current attempt in _tellGainTask, and CheckValue starts a new one only when no attempt is running and none has succeeded. The posting itself goes into its own method, TellGain, so there is a task to hold.

A smaller option would be to keep setting the flag early and reset it in a catch. That restores the retry, but ClosePopup would still see true during a pending post and refresh too soon. A second boolean for the pending state would tell ClosePopup that something is running without giving it anything to wait for. The task answers both questions, and its IsCompleted also covers an attempt that ends synchronously, where clearing a field inside the method would be overwritten by the assignment that follows.

With the new logic, 31 starts an attempt and the exception ends it with _hasTellGain still false. At 40 the stored task is completed, so the card is posted again; if that works, the flag turns true and the result is revealed. Updates of 31 and 32 during one pending call still give a single post, and after a success, 80 sends nothing. The threshold remains strictly above 30, so 25 and 30 never post. The exception still leaves through CheckValue into FireAndForget, exactly as it does now.

Closing has to stay quick, so I do not wait before PopPopin. If the card is already confirmed, the refresh goes out first, as today. Otherwise the popin goes away, the 500 millisecond delay runs, the notification UI is registered, and only then do I wait for the stored attempt. I use Task.WhenAny because it finishes without rethrowing a failed post, whose error has already taken its normal route. If the flag is true after that, the refresh is sent, and the existing winner check then reads the settled value.

In the two-second example, the popup therefore disappears immediately, and both the refresh and any winning tag come once the post has succeeded. If it fails, neither comes. If the player never goes past 30, there is no stored task and closing behaves as before. Remembering the state at the moment of closing matters too: a card confirmed beforehand must not send the refresh a second time.

There are limits I accept. With the connection down, each update above 30 that arrives after a failed attempt starts another one, though never two at once. That seems right for a card the player is still scratching, and it stops when the finger does. I also treat only an exception as failure. Whether Post can instead return a GenericResponse that describes a refusal still has to be checked; such an answer counts as success today and continues to do so.

A test should use a post it can hold open or make fail. It should pin that a failure at 31 followed by 40 gives a second post, that 55 then 80 during or after one good post gives one, and that closing after a failure sends neither the refresh nor the tag. It should also close during a held post and find the popin gone, no refresh yet, and exactly one refresh after release. The existing test that goes through 25, 30, 55 and 80 and then closes should keep its result as long as its post succeeds promptly.

@@ -2,8 +2,10 @@
  * Drives a scratch-card popup. Each update to PercentScrached runs CheckValue, which posts the
  * card's NumberId once scratching passes 30 percent, then marks the result revealed. The
  * "GrattageDone" message is sent only when the result is revealed and scratching has stopped,
- * whichever of the two happens last. Closing the popup pops the popin, waits, re-registers
- * notification UI and tags a winning event.
+ * whichever of the two happens last. A post that fails leaves the card unreported, and the next
+ * PercentScrached update posts it again. Closing the popup pops the popin, waits, re-registers
+ * notification UI, lets a post still on its way finish, and tags a winning event if the card was
+ * reported.
  */
 using System.Threading.Tasks;
 using Bill.Core;
@@ -20,7 +22,10 @@
 {
     public class GrattageViewModel : ViewModelExtended
     {
+        // True only once the post has gone through; _tellGainTask is the latest attempt, running
+        // or ended, and stays null until scratching passes the threshold.
         private bool _hasTellGain;
+        private Task _tellGainTask;
         private ScratchingCard _card;
         private int _percentScrached;
         private bool _isScratching;
@@ -66,7 +71,8 @@
             set
             {
                 Set(() => PercentScrached, ref _percentScrached, value);
-                // Runs on every assignment; _hasTellGain keeps the post to one.
+                // Runs on every assignment; CheckValue posts only if no post is running and none
+                // has succeeded yet.
                 CheckValue().FireAndForget();
             }
         }
@@ -74,18 +80,26 @@
 
         private async Task CheckValue()
         {
-            if (!_hasTellGain && PercentScrached > 30)
+            // A running attempt blocks a new one, so rapid updates such as 31 then 32 percent
+            // don't post twice. An attempt that failed is completed and lets the next one start.
+            var isTelling = _tellGainTask != null && !_tellGainTask.IsCompleted;
+            if (!_hasTellGain && !isTelling && PercentScrached > 30)
             {
-                // Set before the await, so rapid updates such as 31 then 32 percent don't post
-                // twice.
-                _hasTellGain = true;
-                var request = new ScratchedCardPayload
-                {
-                    NumberId = Card.NumberId
-                };
-                await DependencyService.Get<HttpService>().Post<GenericResponse<string>>(ServiceDescriptor.SET_SCRATCHEDCARD, request, null, false, false, null);
-                ResultRevealed = true;
+                _tellGainTask = TellGain();
+                await _tellGainTask;
             }
+        }
+
+        private async Task TellGain()
+        {
+            var request = new ScratchedCardPayload
+            {
+                NumberId = Card.NumberId
+            };
+            await DependencyService.Get<HttpService>().Post<GenericResponse<string>>(ServiceDescriptor.SET_SCRATCHEDCARD, request, null, false, false, null);
+            // Not reached when the post throws, so the card stays unreported.
+            _hasTellGain = true;
+            ResultRevealed = true;
         }
 
         private void ClearCardAfterRequest()
@@ -102,8 +116,10 @@
 
         private async Task ClosePopup()
         {
-            // The list is only told to refresh if the card was reported as scratched.
-            if (_hasTellGain)
+            // The list is only told to refresh if the card was reported as scratched. A post still
+            // on its way is waited for below, once the popin is gone.
+            var toldBeforeClosing = _hasTellGain;
+            if (toldBeforeClosing)
             {
                 Messenger.Default.Send("GrattageListViewChanged");
             }
@@ -111,6 +127,16 @@
             NavigationService.PopPopin();
             await Task.Delay(500);
             DependencyService.Get<NotificationService>().RegisterNotificationUI(NotificationRegisterOrigin.Grattage, false);
+            if (!toldBeforeClosing && _tellGainTask != null)
+            {
+                // WhenAny does not rethrow a failed post; its error already leaves by CheckValue.
+                await Task.WhenAny(_tellGainTask);
+                if (_hasTellGain)
+                {
+                    Messenger.Default.Send("GrattageListViewChanged");
+                }
+            }
+
             if (_card.IsWinner && _hasTellGain)
             {
                 DependencyService.Get<NorlavexService>().TagEvent(NorlavexService.TrackEvent.GrattageGagnant);
